Templates calling FormatImp always get amounts rounded to two places and exchange rates as text with seven decimals, which misfits currencies or layouts needing another precision. Let a template optionally give the number of decimals as a third argument, with existing two-argument calls unchanged.

FormatImp looks at the field name in its second argument and picks one of three outcomes. Amount, currency and GST names give a double rounded to 2 places, EXG_RATE names give text built with seven fixed decimals, and everything else gives trimmed text. Both precisions are literals, so a template cannot choose. Cell formatting does not make up for it: a third decimal is already gone once the amount is rounded, and the rate arrives as text, which a number format leaves alone.

I let the template pass the precision, because the need varies by cell and the template is where layout is decided. Deriving it from a currency code would need a lookup that this function has no data for, and changing the literals would alter every existing report. One optional argument serves both numeric branches, with 2 and 7 staying as their respective defaults. ClaimReport_Welmerex inherits from ClaimReport_Standard, so its templates probably use the same function, which is another reason to keep two-argument calls as they are.

With 12.3456 and a name containing AMOUNT, the result today is 12.35; passing 3 gives 12.346, and omitting the argument still gives 12.35. With 1.5 and EXG_RATE, today's text is 1.5000000 in a culture with a decimal point; passing 4 gives 1.5000. Passing 0 gives a rate with no decimal point at all, since the format then has no digits after it.

A third argument that is null or blank, as an empty cell might supply, has to mean the default rather than zero, because Convert.ToInt32 turns a null object into 0. Text fields ignore the precision, though a non-numeric one still throws, as does a negative one for a numeric field. Tests should pin the two-argument results, the blank case, and 0 for both branches. Whether an amount reaches the function already rounded upstream still has to be checked, since extra decimals cannot be recovered here.

@@ -432,9 +432,10 @@
 
         /// <summary>
         /// Formats the value in the first argument according to the field name in the second. A
-        /// null argument or an empty value gives null. Amount-like names give doubles rounded to
-        /// two places, and EXG_RATE names give text with seven decimals, so 1.5 becomes 1.5000000
-        /// in a culture with a decimal point. Anything else comes back as trimmed text.
+        /// null value or name, or an empty value, gives null. Amount-like names give doubles
+        /// rounded to two places, and EXG_RATE names give text with seven decimals, so 1.5 becomes
+        /// 1.5000000 in a culture with a decimal point. An optional third argument replaces that
+        /// number of decimals. Anything else comes back as trimmed text.
         /// </summary>
         protected class FormatImp : FlexCel.Report.TFlexCelUserFunction
         {
@@ -450,13 +451,20 @@
                     {
                         string sTemp = parameters[1].ToString().ToUpper().Trim();
 
+                        // A missing or blank third argument keeps the default of each branch.
+                        int? decimals = null;
+                        if (parameters.Length > 2 && parameters[2] != null && !string.IsNullOrEmpty(parameters[2].ToString().Trim()))
+                        {
+                            decimals = Convert.ToInt32(parameters[2]);
+                        }
+
                         if ((sTemp.Contains("CURRENCY") && sTemp != "CURRENCY_CODE") || sTemp.Contains("AMOUNT") || sTemp.Contains("GST") || sTemp.Equals("EMPLOYER_AMOUNT"))
                         {
-                            return Math.Round(parameters[0].ToDouble(), 2);
+                            return Math.Round(parameters[0].ToDouble(), decimals ?? 2);
                         }
                         else if (sTemp.ToUpperInvariant().Contains("EXG_RATE"))
                         {
-                            return parameters[0].ToDouble().ToString("#0.0000000");
+                            return parameters[0].ToDouble().ToString("#0." + new string('0', decimals ?? 7));
                         }
                         else
                         {
